Number input is judged wrongly at the edges. A not-a-number value passes every range check, so text such as "NaN" can be accepted as input. A whole number too big for the integer type is called "not a valid whole number", although it is simply out of range. Where only one limit is really set, the message still quotes the largest or smallest value of the number type as the other limit, which tells the user nothing. Not-a-number must be rejected, oversized whole numbers must get the range message, and meaningless limits should disappear from it. Ordinary two-sided checks keep their result and wording.

The checks share one weak spot: they work for ordinary values between ordinary limits and go wrong at the edges of the number types. DDX_Double decides with Value < MinVal || Value > MaxVal, DDX_Int widens its ints and relies on that same test, and the two text variants parse first and then hand over. I see three separate faults in that chain, and all three end in a wrong answer to the person typing.

The first is the serious one, because bad data gets through. Every ordered comparison with NaN is false, so for a NaN value both halves of the condition are false and DDX_Double returns OK, whatever the limits are. GetMinMaxValue_Double can produce such a value by itself, since double.TryParse with NumberStyles.Float accepts the culture's NaN symbol. In a culture where that symbol is "NaN", the text "NaN" with limits 0 and 100 comes back today as a success with Value set to NaN.

The second fault is a misleading message. GetMinMaxValue_Int treats every failure of int.TryParse on non-blank text as malformed text. With limits 0 and 100, "101" parses and gets the message that the value must lie between 0 and 100. "3000000000" does not fit an int, so the parse fails and the user reads that it is no valid whole number. It clearly is one; it is just too large. Two inputs with the same mistake get two different explanations, and the second one sends the user looking for a typing error.

The third concerns limits that are not limits. A caller who only wants a lower bound has to pass the maximum of the type as the upper one. For an int check from 1 to int.MaxValue, the value 0 is answered with "zwischen 1 und 2147483647". For doubles it is worse, because double.MaxValue is written out as a number of the order of 1.8E+308. The one useful fact, that the value must be at least 1, is buried.

I know that the direct input dialogs call the text variants with the full range of the type, from double.MinValue to double.MaxValue and from int.MinValue to int.MaxValue. These are exactly the conditions where the edges matter: the double dialog has no narrower limit that might catch something odd, and in the integer dialog the only way to be out of range is to exceed the type, which today never yields the range message.

For NaN I want a check in both places. In DDX_Double it has to come before the comparison, because that method also takes numbers that were never text, and a computed NaN must not slip through there either. In GetMinMaxValue_Double I treat NaN like any other unparsable text, so the message quotes what was typed. Value then has to be set back to 0 explicitly: TryParse has succeeded and left NaN in it, while every other parse failure leaves 0. Turning the comparison round into a negated "inside the range" test would also reject NaN, but it would answer with a range message for something that has no position in a range.

For the oversized integer, the question is how to tell "too big" from "not a number" once int.TryParse has said no. Parsing as long only moves the border to a longer row of digits. Instead I parse the same trimmed text as a double with NumberStyles.Integer. That style allows a sign and digits but no decimal separator, so "3,0" and "3.5" still fail and keep their present message. Text that fails as an int but succeeds here as a finite number must lie beyond the int range, and therefore beyond any MinVal and MaxVal the method can be given. The loss of precision in a double is harmless, since the number is only used to decide on which side it lies and is never returned.

That second parse can also yield NaN or infinity from the culture's symbols, so I exclude both. The consequence is that a row of digits too long even for a double keeps the "not a valid whole number" message. I accept that; it takes more than three hundred digits to get there, and the input is rejected in any case.

The message for half-open ranges needs some care. Simply dropping a limit that equals the type's extreme would be wrong: with limits 1 and int.MaxValue and the text "3000000000", the user would be told that the value must be at least 1, which it is. So the wording has to depend on the side that is violated. A number that is too small, with an open upper side, gets "muss mindestens {1} sein". A number that is too large, with an open lower side, gets "darf höchstens {1} sein". Everything else keeps the existing sentence with both limits, so the violated limit is always named.

Applied to examples, 0 against 1 and int.MaxValue becomes "muss mindestens 1 sein", and "3000000000" against the same limits says "zwischen 1 und 2147483647", because there the upper figure really is what stops the number. In the integer dialog with its full range, the same text yields "darf höchstens 2147483647 sein". "101" against 0 and 100 reads exactly as before, and "3000000000" against 0 and 100 now reads the same as "101".

What counts as open depends on the type. For doubles it is double.MinValue or double.MaxValue, or the infinities beyond them, so I compare with <= and >=. For ints it is int.MinValue and int.MaxValue. Once widened, those are ordinary doubles, and DDX_Double must not guess that 2147483647 means "no limit", because a double caller may mean that figure literally. DDX_Int therefore makes its own comparison, with the same inclusive bounds, and tells the message builder which sides are open. The limits still reach the message as doubles, so the two-sided text is formatted as it is now.

The public signatures stay as they are, and so does the verdict for every real number: the same values pass, and a value equal to a limit still passes. On a range failure after a successful parse, Value still holds the parsed number. After an oversized integer it stays 0, as today. What callers will notice is NaN turning from success into an error, the range message for oversized whole numbers, and the shorter wording when one side is open. A caller that compares message texts would be affected, but that is unlikely, since these strings are meant for display; it still has to be checked.

For the one-sided sentences I format the text first and pass the finished string to CSuccessResult.Fehler, as the "value missing" message already does. The two-sided sentence keeps its present call with the placeholders. The comments on DDX_Int and on the parse failure describe behaviour that no longer holds in full, so they change along with the code, and the description at the top should mention the new division of work.

Tests should pin down NaN in DDX_Double with limits 0 and 100 and with the full double range, and the culture's NaN symbol as text, including Value being 0 afterwards. For integers they should cover 2147483647 and 2147483648 against the full range, a negative counterpart such as "-3000000000", and "3,0" and blank text keeping their own messages. For the wording, one case for each open side is needed, plus the case where the number exceeds an open side whose opposite limit is real, since that is where a simpler rule would give nonsense.

@@ -4,7 +4,9 @@
  * GetAnzeigeGroesse on every read, so each new control gets the current display scale. Input
  * checks return a CSuccessResult whose message the caller shows. GetMinMaxValue_Double and
  * GetMinMaxValue_Int parse the text first and then pass the number to DDX_Double or DDX_Int for
- * the range check.
+ * the range check. NaN never passes a check. A whole number too large for int is reported as out
+ * of range, not as invalid text. Range messages leave out a limit that is only the smallest or
+ * largest value of the number type, unless it is the limit the number violates.
  */
 using System;
 using System.Globalization;
@@ -154,29 +156,80 @@
             return Value.ToString("F" + Math.Max(0, AnzahlNachkommastellen), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Builds the message for a number outside its range. A side without a real limit is left
+        /// out, unless it is the side the number violates.
+        /// </summary>
+        /// <param name="ZuKlein">true if the number is below MinVal, false if it is above MaxVal.</param>
+        /// <param name="MinOffen">true if MinVal is only the smallest value of the number type.</param>
+        /// <param name="MaxOffen">true if MaxVal is only the largest value of the number type.</param>
+        private static CSuccessResult GetFehler_Wertebereich(bool ZuKlein, double MinVal, bool MinOffen, double MaxVal, bool MaxOffen, string Bezeichnung)
+        {
+            if (ZuKlein && MaxOffen)
+                return CSuccessResult.Fehler(string.Format("Der Wert für \"{0}\" muss mindestens {1} sein.", Bezeichnung, MinVal));
+            if (!ZuKlein && MinOffen)
+                return CSuccessResult.Fehler(string.Format("Der Wert für \"{0}\" darf höchstens {1} sein.", Bezeichnung, MaxVal));
+            // Either both limits are real, or the number lies beyond the open side. In the second
+            // case the open side has to be named too, because it is the one that was violated.
+            return CSuccessResult.Fehler("Der Wert für \"{0}\" muss zwischen {1} und {2} liegen.", Bezeichnung, MinVal, MaxVal);
+        }
+
+        /// <summary>
+        /// Range message for whole numbers. Value is a double so that a number too large for int
+        /// can be reported as well.
+        /// </summary>
+        private static CSuccessResult GetFehler_Wertebereich_Int(double Value, int MinVal, int MaxVal, string Bezeichnung)
+        {
+            return GetFehler_Wertebereich(Value < MinVal, MinVal, MinVal == int.MinValue, MaxVal, MaxVal == int.MaxValue, Bezeichnung);
+        }
+
+        /// <summary>
+        /// For text that int.TryParse has rejected: true if it is a whole number all the same and
+        /// just does not fit into an int.
+        /// </summary>
+        private static bool IstGanzeZahlAusserhalbInt(string Text, out double Value)
+        {
+            // NumberStyles.Integer allows a sign and digits but no decimal separator, so "3,0"
+            // and "3.5" fail here as they do for int.
+            if (!double.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value))
+                return false;
+            // The culture's symbols for NaN and infinity parse as well, but are no whole numbers.
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
         public static CSuccessResult GetFehler_WertEingabeFehlt(string Bezeichnung)
         {
             return CSuccessResult.Fehler(string.Format("Bitte einen Wert für \"{0}\" eingeben.", Bezeichnung));
         }
 
+        /// <summary>
+        /// Checks the range. double.MinValue as MinVal or double.MaxValue as MaxVal means that this
+        /// side has no real limit.
+        /// </summary>
         public static CSuccessResult DDX_Double(double Value, double MinVal, double MaxVal, string Bezeichnung)
         {
+            // Every comparison with NaN is false, so the range check below would let it pass.
+            if (double.IsNaN(Value))
+                return CSuccessResult.Fehler(string.Format("Der Wert für \"{0}\" ist keine gültige Zahl.", Bezeichnung));
             // Both bounds are inclusive: a value equal to MinVal or MaxVal passes.
             if (Value < MinVal || Value > MaxVal)
-                return CSuccessResult.Fehler("Der Wert für \"{0}\" muss zwischen {1} und {2} liegen.", Bezeichnung, MinVal, MaxVal);
+                return GetFehler_Wertebereich(Value < MinVal, MinVal, MinVal <= double.MinValue, MaxVal, MaxVal >= double.MaxValue, Bezeichnung);
             return CSuccessResult.OK();
         }
 
         public static CSuccessResult DDX_Int(int Value, int MinVal, int MaxVal, string Bezeichnung)
         {
-            // The ints are widened to double, so the integer check uses the same inclusive bounds
-            // and the same message.
-            return DDX_Double(Value, MinVal, MaxVal, Bezeichnung);
+            // The bounds are inclusive as in DDX_Double. The check is made here because a side
+            // without a real limit is int.MinValue or int.MaxValue, which DDX_Double would take
+            // for an ordinary limit.
+            if (Value < MinVal || Value > MaxVal)
+                return GetFehler_Wertebereich_Int(Value, MinVal, MaxVal, Bezeichnung);
+            return CSuccessResult.OK();
         }
 
         /// <summary>
         /// Parses with the current culture, accepting ',' and '.' as decimal separator, then checks
-        /// the range.
+        /// the range. The culture's NaN symbol counts as invalid text.
         /// </summary>
         public static CSuccessResult GetMinMaxValue_Double(string Text, double MinVal, double MaxVal, out double Value, string Bezeichnung)
         {
@@ -185,20 +238,41 @@
             // parse as 1.5. A number with a grouping separator, such as "1.234,5", ends up with
             // two decimal separators and is rejected.
             string norm = (Text ?? "").Trim().Replace(",", sep).Replace(".", sep);
-            // On failure Value is 0. Blank or whitespace-only text gets the "value missing"
-            // message, and any other unparsable text gets the "not a valid number" message.
-            if (!double.TryParse(norm, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+            // Blank or whitespace-only text gets the "value missing" message, and any other
+            // unparsable text gets the "not a valid number" message. TryParse accepts the
+            // culture's NaN symbol, which is no usable input and is treated as unparsable.
+            if (!double.TryParse(norm, NumberStyles.Float, CultureInfo.CurrentCulture, out Value) || double.IsNaN(Value))
+            {
+                // TryParse leaves 0 only when it fails itself; after NaN it has to be set here.
+                Value = 0;
                 return string.IsNullOrWhiteSpace(Text) ? GetFehler_WertEingabeFehlt(Bezeichnung) : CSuccessResult.Fehler("\"{0}\" ist keine gültige Zahl für \"{1}\".", Text, Bezeichnung);
+            }
             return DDX_Double(Value, MinVal, MaxVal, Bezeichnung);
         }
 
+        /// <summary>
+        /// Parses a whole number with the current culture, then checks the range. A number too large
+        /// for int gets the range message, and Value is 0 then.
+        /// </summary>
         public static CSuccessResult GetMinMaxValue_Int(string Text, int MinVal, int MaxVal, out int Value, string Bezeichnung)
         {
             // Only an optional sign and whole digits parse here, with surrounding spaces trimmed
             // first; "3,0" or "3.5" gives the "not a valid whole number" message.
-            if (!int.TryParse((Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out Value))
-                return string.IsNullOrWhiteSpace(Text) ? GetFehler_WertEingabeFehlt(Bezeichnung) : CSuccessResult.Fehler("\"{0}\" ist keine gültige ganze Zahl für \"{1}\".", Text, Bezeichnung);
-            return DDX_Int(Value, MinVal, MaxVal, Bezeichnung);
+            string norm = (Text ?? "").Trim();
+            if (int.TryParse(norm, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value))
+                return DDX_Int(Value, MinVal, MaxVal, Bezeichnung);
+
+            // From here on the parse has failed and Value is 0.
+            if (string.IsNullOrWhiteSpace(Text))
+                return GetFehler_WertEingabeFehlt(Bezeichnung);
+
+            // A whole number beyond int is also beyond every possible MinVal or MaxVal, so it gets
+            // the same message as any other number outside the range.
+            double GrosseZahl;
+            if (IstGanzeZahlAusserhalbInt(norm, out GrosseZahl))
+                return GetFehler_Wertebereich_Int(GrosseZahl, MinVal, MaxVal, Bezeichnung);
+
+            return CSuccessResult.Fehler("\"{0}\" ist keine gültige ganze Zahl für \"{1}\".", Text, Bezeichnung);
         }
     }
 }
